The wind averages in the coastdown report header can mislead without any sign of it. A run with no recorded head or cross wind average counts as zero wind, yet its samples still weigh in the divisor, so the printed average is pulled down. The header should also tell the reader how many runs the averages cover and, for head and cross wind separately, how many of the samples really had a wind average behind them. It should give a simple yes/no answer on whether that wind data is incomplete. The figures shown today must stay exactly as they are.

The constructor builds each wind average as a sample-weighted mean. For every run it adds the average times SampleCount to headWindTotal and crossWindTotal, with a null average replaced by 0, and it adds SampleCount to count regardless. After the loop the totals are divided by count, and only the formatted strings are kept. The knowledge that some run had no average is gone by then, and so is the number of samples the figure rests on.

Two small cases show what that costs. Take one run with a head wind average of 4 over 10 samples and another with a null average over 30. The present lines compute (40 + 0) / 40, which is 1, and AverageHeadWind presents that as an ordinary measurement. Take instead averages of 2 and 5 over 10 and 30 samples, and the result is 170 / 40, or 4.25, which is sound. Nothing in the header separates the weak figure from the sound one.

One tempting answer is to leave the samples of null runs out of the divisor, which would turn the first case into 4. I decide against it. It changes a number that existing reports already print, and the comment beside the loop states the current treatment as known behaviour. Whether a missing average ought to count as calm air is a question of test method, and it deserves its own decision. Reporting what the average rests on is useful under either answer and alters no existing text.

So I keep four integers next to the wind strings: runs, total samples, and samples that had a head wind average or a cross wind average. Head and cross are counted apart because the two averages are separate nullable values, and one can be missing while the other is present. The natural place to count is the loop that already weights the runs, since the coverage then comes from exactly the rows that feed the averages. A second pass over the results would have to repeat the same row selection and could drift from it.

I show coverage as a pair of counts, not as a percentage. In the first case the head wind coverage reads 10/40, and in the second it reads 40/40, with a run count of 2 in both. A percentage would hide how small a sample is, and it would need its own handling for a zero divisor. The comment after the loop already notes that count stays 0 when every row is an aggregate and that the division then gives NaN. With plain counts that situation simply reads 0/0.

The yes/no answer needs some care at the edges. It is true when either coverage falls short of the total, and also when there are no samples at all, because an average over nothing can hardly be called complete. A run with a null average but a SampleCount of 0 does not trip it while other runs supply full data, which is right, since such a run has no weight in the mean. A recorded average of exactly 0 counts as present, because the check is for null and not for zero.

The constructor signature stays as it is, so the service that builds this header with the plugin, the title function, the temperature and the six coefficients keeps compiling and gets the same wind strings. The additions are new read-only members, fixed at construction like the averages they describe, and the opening comment should mention them among the things set once. Printing them in a report layout is a separate step that probably belongs wherever the header is rendered.

A test should pin the mixed case: the average still formats from 1, the head coverage is 10/40, and the incomplete answer is true. It should also cover a full set, giving 40/40 and false, and a set where only the cross wind average is missing, so that the two counts are shown to be independent. Finally, a set made only of aggregate rows should give 0/0, a run count of 0 and true.

@@ -1,7 +1,8 @@
 /*
  * Builds the display strings for a coastdown report from the selected session in a coastdown test
  * view model, plus drag coefficients passed in by the caller. The constructor fixes the
- * coefficients, temperature and wind summaries once. Session fields, tyre data and calibration
+ * coefficients, temperature and wind summaries, along with the run and sample counts behind the
+ * wind averages, once. Session fields, tyre data and calibration
  * values are instead read on every property get, so they track later changes to the session or the
  * calibration singleton. Public properties give unit-labelled strings, while the internal *Val
  * properties expose the raw coefficients to code in the same assembly.
@@ -25,6 +26,11 @@
         private readonly string averageHeadWind;
         private readonly string maxCrossWind;
         private readonly string averageCrossWind;
+        // What the wind averages rest on. All four stay 0 when there are no individual runs.
+        private readonly int windRunCount;
+        private readonly int windSampleCount;
+        private readonly int headWindSampleCount;
+        private readonly int crossWindSampleCount;
         private readonly double aMech, bMech, cMech, cAero, cTot, cD;
         /// <summary>
         /// vm must be a CoastdownWLTPTestViewModel whose selected grid session holds
@@ -60,7 +66,19 @@
                     headWindTotal += (row.HeadWindSpeedAvg ?? 0) * row.SampleCount;
                     crossWindTotal += (row.CrossWindSpeedAvg ?? 0) * row.SampleCount;
                     count += row.SampleCount;
+                    // Head and cross wind are counted apart, as a run can lack one average and
+                    // still have the other.
+                    windRunCount++;
+                    if (row.HeadWindSpeedAvg != null)
+                    {
+                        headWindSampleCount += row.SampleCount;
+                    }
+                    if (row.CrossWindSpeedAvg != null)
+                    {
+                        crossWindSampleCount += row.SampleCount;
+                    }
                 }
+                windSampleCount = count;
                 // If every row is an aggregate, count stays 0 and the double division gives NaN
                 // rather than throwing.
                 averageHeadWind = $"{(SpeedKilometresPerHour)(headWindTotal / count)} {FormatOptions.Instance.Speed.Units.LocalisedString()}";
@@ -89,6 +107,25 @@
         public string AverageCrossWind => averageCrossWind;
         public string MaxHeadWind => maxHeadWind;
         public string MaxCrossWind => maxCrossWind;
+        /// <summary>
+        /// Number of individual runs behind the wind averages; aggregate rows are not counted.
+        /// </summary>
+        public string WindRunCount => $"{windRunCount}";
+        /// <summary>
+        /// Samples from runs that have a head wind average, over all samples in the divisor of
+        /// AverageHeadWind. For example, 10/40 means 30 samples were averaged in as zero wind.
+        /// </summary>
+        public string AverageHeadWindCoverage => $"{headWindSampleCount}/{windSampleCount}";
+        /// <summary>
+        /// The same ratio for AverageCrossWind.
+        /// </summary>
+        public string AverageCrossWindCoverage => $"{crossWindSampleCount}/{windSampleCount}";
+        /// <summary>
+        /// True when some samples lack a head or cross wind average, or when there are no samples.
+        /// </summary>
+        public bool HasIncompleteWindData => windSampleCount == 0
+            || headWindSampleCount < windSampleCount
+            || crossWindSampleCount < windSampleCount;
         public string AtmosphericPressure => $"{(PressurePsi)session.AtmosphericPressure} {FormatOptions.Instance.Pressure.Units.LocalisedString()}";
         public string FrontTyreSize => session.FrontTyreSize;
         public string FrontTyreManufacturer => session.FrontTyreManufacturer;
